The capping list can be narrowed only by employee number. When employees are brought in from the employee table, their rows arrive without an amount, and nothing lets a caller ask for just those rows, for caps within an amount range, or for rows of people who are no longer employed on a given date. Callers have to load everything and sift it themselves.

Let callers of the list narrow it by these three things, in any combination, and sort it by amount. "Employed" must mean the same as in the employee import. Callers that ask for none of this must get what they get today.

The query object that callers fill in has two members today, EmpNo and EmpNoFilter, and both concern the employee number. The table itself holds an employee number and an amount, so half of what a row says cannot be asked about. Sorting has the same gap: EmpNo is the only value that changes the sort, and everything else falls back to ID order.

The need comes from this class's own import. InsertEmployee writes only EMP_NO into CLM_EMP_CAP, so each imported row starts without an amount being supplied, and somebody has to fill it in later. Finding those rows means reading the full list. The import also only ever adds. It tests employment at the moment it runs, so a row whose employee leaves afterwards stays in the list looking like any other.

I want three independent conditions. The first is whether AMOUNT has a value at all, with three states: any, missing, given. The second is a range with two optional bounds, both inclusive. The third is employment on a date, again with three states. The neutral state comes first in each enum and is also the explicit field default, so a fresh query asks for nothing new.

I consider expressing "no amount" through the range, for instance by treating a lower bound of zero specially. That mixes two different facts: a cap of 0 is a decision, while a null is the absence of one. Nullable decimals for the bounds keep zero usable as a real bound, and a separate state for null keeps the question explicit. Filtering the returned DataTable in each caller would also work, but it repeats the rule in each caller and still fetches every row.

For employment, the definition already exists in the INSERT statement: TERMINATION_DATE is null, or it is on or after the date. Writing that a second time invites the two to drift, and then the list could call somebody inactive whom the import would add. So I move the text into one constant with a {0} placeholder where the parameter prefix goes. InsertEmployee fills it with string.Format and dbConn.ParamSyntax, and the list hands the placeholder on to JoinQuery.

The statement InsertEmployee sends must not change. Today it reads WHERE, then the bracketed test with the prefix and CURRENT_DATE, then AND EMP_NO NOT IN and so on. With a prefix of "@", the present concatenation gives "(TERMINATION_DATE IS NULL OR TERMINATION_DATE>=@CURRENT_DATE)", and formatting the constant gives exactly the same characters. The spaces around it stay in the surrounding literals. Formatting only the constant, not the whole statement, keeps the rest out of reach of brace handling.

In the list, the employment condition is an EXISTS over EMPLOYEE, tied to the outer row through the alias C, which Get already gives the table. The opposite state is the same text with NOT in front. I prefer that to a second test of TERMINATION_DATE being earlier than the date, because a row whose number has no EMPLOYEE record would then fall into neither group. With NOT EXISTS every row is in exactly one of the two, and an orphaned row shows up with the inactive ones, where somebody reviewing the list would want to notice it.

Take an employment date of 2024-03-15 and four rows: one employee with no termination date, one terminating on 2024-03-15, one on 2024-03-14, and one number missing from EMPLOYEE. Today a caller has no way to tell them apart in the request, so all four come back. Asking for active rows then returns the first two, since the test is >=, and asking for inactive rows returns the last two. The date goes out as a yyyy-MM-dd string, the form InsertEmployee already uses, so a time of day in the value has no effect.

For amounts, take rows with 500, 750, 1000, 1200 and a null. A range from 500 to 1000 binds AMOUNT_FROM and AMOUNT_TO and adds two conditions, leaving 500, 750 and 1000. Asking for missing amounts adds only AMOUNT IS NULL and leaves the last row. Today both requests can only be answered with all five rows. A lower bound alone of 1000 leaves 1000 and 1200.

Some combinations match nothing, and I let them. A missing amount together with a bound is empty because a comparison with null is never true, and a lower bound above the upper one is empty too. Both follow from what the caller asked for, so raising an error or quietly dropping a condition would be worse. The comments on the members say so, since an empty list is otherwise puzzling.

Whether an imported row really holds null depends on the column having no default value in the database. The insert names only EMP_NO, so null is the probable outcome, but the table definition should be checked. If it does default to 0, an upper bound of 0 finds those rows. JoinQuery also deserves a look: it probably joins the entries with "and" and fills the placeholder, and the employment entry contains a where of its own inside the brackets.

The amount sort is a new member at the end of the OrderBy enum, so EmpNo stays 1 and ByAmendedDateTime stays 2. Many rows can share one cap, so EMP_NO follows as a second key to keep the order stable. Where the null amounts land, first or last, is left to the database. The comment above the switch claims that only EmpNo changes the sort, which stops being true, so it has to be reworded, as do the summary on the query class and the file header.

Existing callers should notice nothing. The capping setup page sets Field.All and ByAmendedDateTime and binds the result to its grid, and the claim checking code passes a Parameter it has not touched. Both leave the new members at their defaults, so no condition and no bound parameter is added, and the sort remains by ID. The employment date defaults to today but is read only when an employment state is chosen.

A test should pin down the untouched request first: same statement, no parameters. After that come each amount state, each bound alone and both together with values exactly on the bounds, and the four employment rows above for both states. One more case should combine an employee number, a range and an employment state to show that all of them apply. Finally, the text that InsertEmployee sends should be compared with today's, character for character.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains CLM_EMP_CAP rows, which hold an employee number and an amount, through a
  * DbConnect the caller supplies. Get aliases the table as C so that the Basic column list can
- * fetch EMP_NAME from EMPLOYEE with a correlated subquery. It collects optional conditions in
- * lQuery for AdapterHelper.JoinQuery and reads the result from dbDataSet under "dtEmpCap".
+ * fetch EMP_NAME from EMPLOYEE with a correlated subquery. It collects optional conditions on
+ * employee number, amount and employment in lQuery for AdapterHelper.JoinQuery and reads the
+ * result from dbDataSet under "dtEmpCap". The employment condition uses the alias C as well.
  * InsertEmployee adds one row for each employee still active on a given date who is not yet
  * listed. Insert, Update and Delete change single rows and copy dbConn.ErrMsg into ErrMsg on
  * failure.
@@ -22,6 +23,11 @@
 {
     public class ClmEmpCapAdapter : BaseAdapter
     {
+        // The one definition of an employee still active on a date, shared by Get and
+        // InsertEmployee. {0} stands for the parameter prefix; CURRENT_DATE must be bound as a
+        // yyyy-MM-dd string.
+        private const string ActiveCondition = "(TERMINATION_DATE IS NULL OR TERMINATION_DATE>={0}CURRENT_DATE)";
+
         private string _tableName = "CLM_EMP_CAP";
         public string TableName
         {
@@ -30,13 +36,49 @@
         }
 
         /// <summary>
-        /// An empty EmpNo and a false EmpNoFilter add no condition; when both are set, both
-        /// conditions go to JoinQuery.
+        /// A member left at its default adds no condition. Each one that is set adds its own, and
+        /// all of them go to JoinQuery. EmploymentDate only counts together with Employment.
         /// </summary>
         public class Query
         {
             public string EmpNo = string.Empty;
             public bool EmpNoFilter = false;
+
+            /// <summary>
+            /// Picks rows by whether AMOUNT holds a value at all.
+            /// </summary>
+            public AmountState Amount = AmountState.Any;
+
+            /// <summary>
+            /// Inclusive bounds on AMOUNT; either may be left null. A row without an amount is
+            /// never inside a bound, so a bound together with AmountState.Missing finds nothing.
+            /// </summary>
+            public decimal? AmountFrom = null;
+            public decimal? AmountTo = null;
+
+            /// <summary>
+            /// Picks rows by whether the employee is active on EmploymentDate, whose time of day
+            /// is ignored.
+            /// </summary>
+            public EmploymentState Employment = EmploymentState.Any;
+            public DateTime EmploymentDate = DateTime.Today;
+        }
+
+        public enum AmountState
+        {
+            Any,
+            // AMOUNT is null; an amount of 0 counts as given.
+            Missing,
+            Given
+        }
+
+        public enum EmploymentState
+        {
+            Any,
+            // The same test that InsertEmployee applies.
+            Active,
+            // Every other row, including numbers that have no EMPLOYEE row.
+            NotActive
         }
 
         public enum Field
@@ -57,7 +99,9 @@
         {
             EmpNo = 1,
             // CLM_EMP_CAP keeps no amended time: rows come in ID (insert) order.
-            ByAmendedDateTime
+            ByAmendedDateTime,
+            // Lowest amount first, then EMP_NO; the database decides where null amounts go.
+            Amount
         }
 
         public DataTable Get(ref DbConnect dbConn, Parameter prm)
@@ -91,13 +135,19 @@
                 lQuery.Add("(EMP_NO like '%RHO%' or EMP_NO like '%SCH%')");
             }
 
+            AddAmountConditions(prm.Query, lQuery, htPrm);
+            AddEmploymentCondition(prm.Query, lQuery, htPrm);
+
             string sSQL, orderBy = "order by ID \n";
 
-            // Only EmpNo (1) changes the sort; an unset OrderBy is 0 and keeps order by ID.
+            // Only EmpNo and Amount change the sort; an unset OrderBy is 0 and keeps order by ID.
             switch (prm.OrderBy)
             {
                 case OrderBy.EmpNo:
                     orderBy = "order by EMP_NO \n";
+                    break;
+                case OrderBy.Amount:
+                    orderBy = "order by AMOUNT,EMP_NO \n";
                     break;
             }
 
@@ -111,6 +161,53 @@
                 return null;
             else
                 return dbConn.dbDataSet.Tables["dtEmpCap"];
+        }
+
+        /// <summary>
+        /// Adds the conditions on AMOUNT that the query asks for, and binds the bounds in use.
+        /// </summary>
+        private void AddAmountConditions(Query query, List<string> lQuery, Dictionary<string, object> htPrm)
+        {
+            switch (query.Amount)
+            {
+                case AmountState.Missing:
+                    lQuery.Add("AMOUNT IS NULL");
+                    break;
+                case AmountState.Given:
+                    lQuery.Add("AMOUNT IS NOT NULL");
+                    break;
+            }
+
+            if (query.AmountFrom.HasValue)
+            {
+                htPrm.Add("AMOUNT_FROM", query.AmountFrom.Value);
+                lQuery.Add("AMOUNT>={0}AMOUNT_FROM");
+            }
+
+            if (query.AmountTo.HasValue)
+            {
+                htPrm.Add("AMOUNT_TO", query.AmountTo.Value);
+                lQuery.Add("AMOUNT<={0}AMOUNT_TO");
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition on the employee's state at EmploymentDate, if one is asked for.
+        /// </summary>
+        private void AddEmploymentCondition(Query query, List<string> lQuery, Dictionary<string, object> htPrm)
+        {
+            if (query.Employment == EmploymentState.Any)
+                return;
+
+            // Refers to C.EMP_NO, so it relies on the table alias that Get adds.
+            string condition = "EXISTS (SELECT E.EMP_NO FROM EMPLOYEE E WHERE E.EMP_NO=C.EMP_NO AND " + ActiveCondition + ")";
+
+            // Negating the whole test puts every row in exactly one of the two states.
+            if (query.Employment == EmploymentState.NotActive)
+                condition = "NOT " + condition;
+
+            htPrm.Add("CURRENT_DATE", query.EmploymentDate.ToString("yyyy-MM-dd"));
+            lQuery.Add(condition);
         }
 
         public bool Insert(ref DbConnect dbConn, ClmEmpCapItem item)
@@ -145,7 +242,8 @@
                 { "CURRENT_DATE",dtLogin.ToString("yyyy-MM-dd")}
             };
 
-            string sSQL = "INSERT INTO CLM_EMP_CAP (EMP_NO) SELECT EMP_NO FROM EMPLOYEE WHERE (TERMINATION_DATE IS NULL OR TERMINATION_DATE>=" + dbConn.ParamSyntax + "CURRENT_DATE) AND EMP_NO NOT IN (SELECT EMP_NO FROM CLM_EMP_CAP);";
+            string sSQL = "INSERT INTO CLM_EMP_CAP (EMP_NO) SELECT EMP_NO FROM EMPLOYEE WHERE " + string.Format(ActiveCondition, dbConn.ParamSyntax) +
+                          " AND EMP_NO NOT IN (SELECT EMP_NO FROM CLM_EMP_CAP);";
 
             if (dbConn.ExecuteNonQuery(sSQL, false, htPrm) == false)
             {
